The flirt routine spells out the exp gain four times, once per flirt type, with only the index into flirtRepeat changing. It then switches on the same flirt type a second time just to choose the analytics label. A new flirt type, or a change to the gain formula, has to be made in several places that can drift apart. Each type's behaviour should be defined in one place, with identical results.

Today FlirtClicked holds two switch statements on flirtType. The first adds exp and spends currency. Each of its four cases repeats the same expression, Mathf.CeilToInt(currentBf.maxFlirtExp / currentBf.flirtRepeat[i]), with only the index changing: 0 for energy, 1 for coin, and 2 for both gem and movie. The energy, coin and gem cases then call GainEnergy, GainCoins or GainGems with the matching flirtCost entry. The movie case spends nothing. About twenty lines later a second switch on the same value sets typeName to "Energy", "Coins", "Gems" or "Movie" for the BF_Flirt_Method event. The duplication is easy to break: someone tuning the gain formula may change three of the four copies, and a new type needs matching cases in two separate switches.

The enum is already documented so that energy, coin and gem match indexes 0 to 2 of flirtCost and flirtRepeat, and movie reuses the gem rate. That lets me work out the repeat index once, as (int)flirtType for every type except movie, which maps to 2. The gain is then applied in a single statement. The remaining per-type work, spending currency and naming the type, sits in one switch, so the second switch goes away. I considered also turning the spending into index-based calls, but GainEnergy, GainCoins and GainGems are separate methods on the player. A switch is still the clearest way to pick between them, and it now also holds the label.

Order and behaviour stay the same. The exp is still added before the currency is spent, and both still happen before checkFlirtType1, the end-state event, and the method event. The typeName values keep their exact strings, because analytics data probably depends on them. The gain expression stays character for character the same, including its division. I do not touch it, since maxFlirtExp and flirtRepeat are probably integers and changing it would change results. The only cast is from enum members that are all passed explicitly by the click handlers and the movie dismiss callback. So no out-of-range index can appear that could not appear before.

With maxFlirtExp 100 and flirtRepeat {4, 5, 10}, an energy flirt gives 25 today through the energy case. After the change it divides by flirtRepeat[0], so still 25, and energy still drops by flirtCost[0]. A movie flirt gives 10 today through its own copy of the expression. After the change the index maps to 2, so it still gives 10 and spends nothing, and typeName is still "Movie". A coin flirt still adds 20, spends flirtCost[1] coins, and logs "Coins".

The comment about the ceil-based gain moves to the single statement, so it stays accurate. A test should call FlirtClicked once for each of the four types and check three things: the exp delta, that only the matching currency changes (none for movie), and the label logged under the boyfriend's name.

@@ -401,24 +401,29 @@
 			MunerisManager.SharedManager.LogFlurryEventWithParams(MunerisManager.FlurryEvent.BF_Flirt_State, flirtStStateParam);
 		}
 
+		// The movie flirt reuses the gem rate at index 2; every other type uses its own index.
+		int repeatIndex = (flirtType == FlirtType.movie) ? 2 : (int)flirtType;
+		// The gain is ceil(maxFlirtExp / flirtRepeat[i]). For example, a max of 100 with a
+		// repeat of 4 gives 25 per flirt, so four flirts fill the meter.
+		currentBf.flirtExp += Mathf.CeilToInt(currentBf.maxFlirtExp / currentBf.flirtRepeat[repeatIndex]);
+
+		string typeName = string.Empty;
 		switch(flirtType)
 		{
 		case FlirtType.energy:
-			// The gain is ceil(maxFlirtExp / flirtRepeat[i]). For example, a max of 100 with a
-			// repeat of 4 gives 25 per flirt, so four flirts fill the meter.
-			currentBf.flirtExp += Mathf.CeilToInt(currentBf.maxFlirtExp / currentBf.flirtRepeat[0]);
 			Globals.mainPlayer.GainEnergy(-currentBf.flirtCost[0]);
+			typeName = "Energy";
 			break;
 		case FlirtType.coin:
-			currentBf.flirtExp += Mathf.CeilToInt(currentBf.maxFlirtExp / currentBf.flirtRepeat[1]);
 			Globals.mainPlayer.GainCoins(-currentBf.flirtCost[1]);
+			typeName = "Coins";
 			break;
 		case FlirtType.gem:
-			currentBf.flirtExp += Mathf.CeilToInt(currentBf.maxFlirtExp / currentBf.flirtRepeat[2]);
 			Globals.mainPlayer.GainGems(-currentBf.flirtCost[2]);
+			typeName = "Gems";
 			break;
 		case FlirtType.movie:
-			currentBf.flirtExp += Mathf.CeilToInt(currentBf.maxFlirtExp / currentBf.flirtRepeat[2]);
+			typeName = "Movie";
 			break;
 		}
 
@@ -433,22 +438,6 @@
 		}
 
 		System.Collections.Hashtable giftMethodParam = new System.Collections.Hashtable();
-		string typeName = string.Empty;
-		switch(flirtType)
-		{
-		case FlirtType.energy:
-			typeName = "Energy";
-			break;
-		case FlirtType.coin:
-			typeName = "Coins";
-			break;
-		case FlirtType.gem:
-			typeName = "Gems";
-			break;
-		case FlirtType.movie:
-			typeName = "Movie";
-			break;
-		}
 		giftMethodParam[currentBf.boyfriendName] = typeName;
 		MunerisManager.SharedManager.LogFlurryEventWithParams(MunerisManager.FlurryEvent.BF_Flirt_Method, giftMethodParam);
 
